The TContacts tests check number normalising and the carrier-range check only separately. The range check is fed numbers that are already in the 84 form, and it refuses the 0 form outright. Users, however, type numbers in the 0 or 01 form. Nothing confirms that such a number is accepted or refused correctly once it has been normalised. Nothing pins what happens when normalising refuses a form. Please add coverage for the local forms, taken through normalising and then the range check, with the prefix as a parameter, so that a change in either step shows up.

The TContactsRules class has two independent theories. The first feeds raw numbers to TContacts.chuanhoaMsisdn and checks the normalised string. Its rows pin a 10-digit 0 number becoming the prefix plus the rest, an 84 number staying as it is, a 9-digit number getting the prefix prepended, an 11-digit 01 number losing its 0, and three refused forms coming back as an empty string. The second feeds already-normalised numbers to TContacts.validMsisdnVelrania. Its comment says plainly that input must be in the 84 form because the 0 form is refused.

So every row of the range check starts from the shape that normalising produces. No test starts from the shape a user types. If normalising began to emit something slightly different for a local number, for example keeping the leading 0, both theories could still pass while real input was rejected. The gap is the join between the two steps.

I want a third theory that takes a number plus a prefix and expects a single yes or no. It runs normalising first and then the range check. A small static helper in the test class does the chaining. It calls chuanhoaMsisdn and, if the result is null or empty, answers false without calling validMsisdnVelrania at all. Otherwise it returns what validMsisdnVelrania says.

The short-circuit matters. The first theory already shows that refused forms come back empty. Passing that empty string on to the range check would make the test depend on how validMsisdnVelrania treats an empty input, and no existing row pins that. Treating an empty result as "refused before the range check" keeps each expectation tied to something the tests already establish.

I could instead add more rows to the existing range-check theory, written in the 84 form. That would only repeat what it already covers and would say nothing about the local forms. I could also fold a validity column into the normalising theory. But that theory's rows include a prefix "0" case whose output is meant to stay in the 0 form, and mixing the two questions there would muddle what each row asserts. A separate theory with its own comment reads more clearly.

Every row in the new theory follows from rows already present. Under prefix "84", "0903123456" normalises to "84903123456", which the range theory accepts, so it expects true. "0913123456" becomes "84913123456", which that theory refuses, so it expects false. "01283123456" drops its 0 and becomes "841283123456", which is accepted. "0603123456" and "+84903123456" normalise to an empty string and so expect false. The 9-digit "903123456" under "84" becomes "84903123456", which is true. Under prefix "0" the same digits become "0903123456", which is false, because the range check refuses the 0 form. That pair is why the prefix is a parameter: the same digits give opposite answers depending on it.

To keep the chained rows honest, I also add the intermediate results to the normalising theory. Those are "0783123456" to "84783123456", "01283123456" to "841283123456" and "903123456" with prefix "84" to "84903123456". If the chained theory ever fails, these rows show which of the two steps moved. I insert them before the three refusal rows, so the comment's claim that the last three rows return an empty string stays true.

Two comments need touching. The range-check theory's comment says input must already be in the 84 form. That stays true, but it should point to where the 0 form is now covered. The file header lists what the tests check, and it should mention the end-to-end path for local numbers. Neither change alters an assertion.

Edge cases I considered: the 84 form fed through the chain must still pass, so I include "84903123456" to show normalising leaves it alone before the check. The refused 8-digit "09031234" is already covered as empty by the normalising theory. I leave it out here, since it would add nothing beyond the "0603123456" row. I do not guess at numbers outside the ranges the existing rows demonstrate, so every true or false expectation has a direct counterpart elsewhere in the class.

Nothing outside TContactsRules changes. The RestService tests, the SignIn helper and the static Constants.mhssUrl handling stay as they are, and no existing row or assertion is loosened. The helper is private to the test class, so no other code relies on it.

@@ -3,7 +3,8 @@
  * TContacts, the sorted black and white lists, and RestService talking to a fresh stub Mhss server
  * per test. SignIn runs Activate, ActivateWithCode and Login in that order, with Login reusing the
  * AuthenticationId the code step stored. Parallel tests are switched off for the assembly because
- * tests write static state such as Constants.mhssUrl.
+ * tests write static state such as Constants.mhssUrl. Numbers typed in the 0 form are also checked
+ * end to end: normalised first, then range-checked.
  */
 using System.Collections.ObjectModel;
 using Mhss;
@@ -16,6 +17,16 @@
 {
     public class TContactsRules
     {
+        // Chains the two rules the way a typed number meets them. A form that chuanhoaMsisdn
+        // refuses comes back empty and counts as invalid without reaching the range check.
+        static bool NormalisedAndValid(string number, string prefix)
+        {
+            var normalised = TContacts.chuanhoaMsisdn(number, prefix);
+            if (string.IsNullOrEmpty(normalised))
+                return false;
+            return TContacts.validMsisdnVelrania(normalised);
+        }
+
         /// <summary>
         /// A 10-digit number starting with 0 becomes prefix plus the rest (0903123456 →
         /// 84903123456), and an 84 number is kept. A 9-digit number gets the prefix prepended, and
@@ -27,6 +38,9 @@
         [InlineData("84903123456", "84", "84903123456")]
         [InlineData("903123456", "0", "0903123456")]
         [InlineData("01223456789", "84", "841223456789")]
+        [InlineData("0783123456", "84", "84783123456")]
+        [InlineData("01283123456", "84", "841283123456")]
+        [InlineData("903123456", "84", "84903123456")]
         [InlineData("0603123456", "84", "")]
         [InlineData("+84903123456", "84", "")]
         [InlineData("09031234", "84", "")]
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Input must already be in the 84 form, since the 0 form is refused; the other false rows
-        /// fall outside the accepted ranges.
+        /// fall outside the accepted ranges. Numbers in the 0 form are covered by
+        /// LocalFormsAreJudgedAfterNormalising, which normalises them first.
         /// </summary>
         [Theory]
         [InlineData("84903123456", true)]
@@ -51,6 +66,30 @@
         public void ValidMsisdnVelraniaAcceptsOnlyTheCarriersRanges(string number, bool valid)
         {
             Assert.Equal(valid, TContacts.validMsisdnVelrania(number));
+        }
+
+        /// <summary>
+        /// A number as a user types it, in the 0 or 01 form, is first brought to the prefix form
+        /// and only then checked against the ranges. A form chuanhoaMsisdn refuses never reaches
+        /// the range check and counts as invalid, as does a number normalised with the 0 prefix,
+        /// which keeps the 0 form the range check refuses.
+        /// </summary>
+        [Theory]
+        [InlineData("0903123456", "84", true)]
+        [InlineData("0933123456", "84", true)]
+        [InlineData("0783123456", "84", true)]
+        [InlineData("0893123456", "84", true)]
+        [InlineData("01283123456", "84", true)]
+        [InlineData("903123456", "84", true)]
+        [InlineData("84903123456", "84", true)]
+        [InlineData("0913123456", "84", false)]
+        [InlineData("0883123456", "84", false)]
+        [InlineData("0603123456", "84", false)]
+        [InlineData("+84903123456", "84", false)]
+        [InlineData("903123456", "0", false)]
+        public void LocalFormsAreJudgedAfterNormalising(string number, string prefix, bool valid)
+        {
+            Assert.Equal(valid, NormalisedAndValid(number, prefix));
         }
 
         [Fact]
